The level1 walkthrough prints a line after every stage, but it never says whether the stage actually worked. When a stage's condition never comes true, it just waits until its time runs out and carries on. The next line then claims success anyway, for example "interstitial ad shown" even if no ad was shown. The process also always ends with success.

I want each stage judged against what it is waiting for. The first failed stage should say plainly what failed and how long it waited, and the run should stop there. The exit code should be non-zero on failure and zero when every stage passes, so the run can serve as a check and not only as a log.

Today Main drives level1 through a fixed sequence. It holds ">", presses "A", walks into the enemy, waits for an interstitial, waits for the rebuild, then holds "<" until level2 is active. Every waiting stage goes through Play. Play steps 0.02 s frames until its condition holds or its seconds are used up.

The problem is that Play returns void. Once the loop exits, Main has no idea whether the condition came true or the clock ran out, and it prints the stage's success line either way.

Take the walk into the enemy. The hero's box spans x ± 0.5 and the enemy's box spans 4.5 to 5.5, so the condition LifeCounter.minusHP > 0 should come true once he passes x 4. Suppose ">" stops moving him. Play then spends the full 5 s, about 250 frames of 0.02 s, and Main still prints "he walks into the enemy at x 0.00 and dies; lives lost: 0". The line contradicts itself, but nothing flags it. The run then goes on to wait another 5 s for an ad that cannot come, and prints "interstitial ad shown" as well.

The next stage is worse. It waits for lives != dead, which never becomes true without a death. The stage after it reads lives.hepeshki from the old scene, so the output describes a world that no longer matches what the text says. Main is declared void, so the process exits with success in every one of these cases.

The root of it is that the condition each stage waits for is already written down as the done delegate, and then thrown away. So I want Play to report what it saw. It will return true when done said so and false when the time ran out.

I keep the loop's stepping exactly as it is. It first checks Time.time < end, then done, and steps a frame only when both allow it. When the loop ends because time ran out, one more call to done decides the answer, because the last frame may just have made the condition true. Calling done an extra time is harmless, since every condition here only reads state. The existing comment still holds: end is fixed from the call time, and a condition that is already true plays no frame and returns true at once.

On top of that I add two small helpers. Stage wraps Play with a name. On success it counts the stage. On timeout it prints a line starting with "FAILED:", naming the stage and how long it actually waited, measured from Time.time at the call. Check does the same for a condition that needs no frames. Both return the verdict.

Main becomes int Main and returns 1 at the first failure. It returns 0 at the end, after a closing line that says how many checks passed. Stopping at the first failure is deliberate rather than collecting failures and carrying on. Every stage builds on the one before: the death triggers the ad, the ad precedes the rebuild, and the rebuild replaces pers and lives. After one failure, the later stages would only produce noise and more 5 s waits. Returning an exit code from Main is the plain C# way to tell a caller the outcome, and it needs no new import.

The alternative the code suggests is throwing from Play on timeout. I prefer not to. The first stage calls Play(0.5f, () => false) on purpose to hold ">" for a fixed time, and that stage would need a special case. An exception trace also says less than a one-line message naming the stage. With a bool, the fixed-time hold simply ignores the result.

For the two stages that do not wait on a condition, I add direct checks on values Main already prints. After holding ">" for 0.5 s from x 0, the hero should have moved right, so I check pers.position.x > 0. The hero starts at x 0 in BuildLevel1 and the later stages count on him reaching x 4 under the same finger. After pressing and releasing "A", the printed text calls the value an upward velocity, so I check velocity.y > 0. This rests on the movement script probably jumping only when grounded. The hero's capsule box spans −0.2 to 0.8 from y 0.3 and overlaps the ground's top, so he should be grounded; that is worth confirming against the movement script. I place each check after its print, so the measured value still shows even when the check fails. The print after "A" still indexes played[^1] and still throws if no sound was played, exactly as the comment above it says; I leave that alone.

The four waiting stages each become an if (!Stage(...)) return 1 with the same seconds and the same condition as today. Their success lines follow unchanged. The extra Engine.Step after the rebuild, which runs Start on the new scripts, stays where it is. The final line about FpsCounter is unchanged, and the summary and return 0 come after it.

With everything passing, the output gains one line at the end: "all 6 checks passed". The count is the two checks plus the four stages.

Now the example above under the new code. The walk stage times out with minusHP still 0. It prints a line starting with the current time and reading "FAILED: the hero walks into the enemy; still not so after" followed by roughly 5.00 s. Main returns 1 without printing the contradictory death line and without waiting on the ad.

When the rebuild is late instead, the first four stages print as today. The fifth prints its FAILED line after its 5 s and the process exits with 1. It never reaches the life-icon line, which would have read icons from a scene that was never rebuilt.

I also mend the header comment. It describes Play only as stepping until a condition holds or time runs out, and it should now say that each stage has to reach its condition in time, and what happens when one does not.

A test of this driver should pin down a few things. A full run exits 0 and ends with the summary line. A condition that starts true plays no frames and counts as passed. A condition that never comes true yields exactly one FAILED line, exit code 1, and no later stage output. And the fixed 0.5 s hold still plays about 25 frames whatever Play returns.

@@ -4,6 +4,9 @@
  * active. Main hooks BuildLevel1 to sceneLoaded before the first load. It then alternates
  * Input.SetTouches with Play, which steps frames until a condition holds or time runs out. Each
  * build reassigns the static pers and lives, so later stages read the current scene's objects.
+ * Every stage must reach its condition in time: the first one that does not prints a FAILED line
+ * and Main returns 1, since later stages build on it. When all pass, Main prints how many checks
+ * passed and returns 0, so the exit code tells whether the walkthrough worked.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,8 +24,10 @@
     static readonly Vector2 pravo = new Vector2(1100, 100), levo = new Vector2(180, 100), knopkaA = new Vector2(1100, 400), knopkaB = new Vector2(180, 400);
     static Transform pers;
     static LifeCounter lives;
-
-    static void Main()
+    // Stages and checks that have passed so far, for the closing line.
+    static int passed;
+
+    static int Main()
     {
         // Set before any level is built, because Camera.ScreenPointToRay divides by both when
         // Button places the buttons.
@@ -44,6 +49,8 @@
         Input.SetTouches(pravo);
         Play(0.5f, () => false);
         Console.WriteLine($"{Time.time:0.00} s: after 0.5 s on \">\" the hero is at x {pers.position.x:0.00}");
+        // BuildLevel1 puts the hero at x 0, so holding ">" has to have moved him right.
+        if (!Check("\">\" moves the hero right", pers.position.x > 0)) return 1;
 
         Input.SetTouches(knopkaA);
         EventTrigger a = GameObject.Find("A").GetComponent<EventTrigger>();
@@ -53,34 +60,72 @@
         // played[^1] is the last clip the camera's AudioSource received, and it throws if nothing
         // has been played yet.
         Console.WriteLine($"{Time.time:0.00} s: \"A\" pressed and released: upward velocity {pers.GetComponent<Rigidbody>().velocity.y}, sound {Camera.main.GetComponent<AudioSource>().played[^1].name}");
+        // The hero stands on the ground, so a press of "A" has to send him upward.
+        if (!Check("\"A\" gives the hero upward velocity", pers.GetComponent<Rigidbody>().velocity.y > 0)) return 1;
 
         Input.SetTouches(pravo);
         // The hero's box spans x ± 0.5 and the enemy box spans 4.5 to 5.5, so they overlap once
         // the hero passes x 4.
-        Play(5f, () => LifeCounter.minusHP > 0);
+        if (!Stage("the hero walks into the enemy", 5f, () => LifeCounter.minusHP > 0)) return 1;
         Console.WriteLine($"{Time.time:0.00} s: he walks into the enemy at x {pers.position.x:0.00} and dies; lives lost: {LifeCounter.minusHP}");
         int ads = InterstitialAd.shown;
-        Play(5f, () => InterstitialAd.shown > ads);
+        if (!Stage("an interstitial ad is shown", 5f, () => InterstitialAd.shown > ads)) return 1;
         Console.WriteLine($"{Time.time:0.00} s: interstitial ad shown");
         // BuildLevel1 gives lives a fresh LifeCounter on each level1 load, so a changed reference
         // marks the rebuild; the extra Step then runs Start on the new scripts.
         LifeCounter dead = lives;
-        Play(5f, () => lives != dead);
+        if (!Stage("level1 is rebuilt", 5f, () => lives != dead)) return 1;
         Engine.Step(0.02f);
         Console.WriteLine($"{Time.time:0.00} s: level1 again, life icons shown: {Array.FindAll(lives.hepeshki, icon => icon.activeSelf).Length}");
 
         // The finish box spans x −4.5 to −3.5, so the hero's box meets it once he is below x −3.
         Input.SetTouches(levo);
-        Play(5f, () => SceneManager.GetActiveScene().name == "level2");
+        if (!Stage("\"<\" takes the hero to the finish and level2", 5f, () => SceneManager.GetActiveScene().name == "level2")) return 1;
         Console.WriteLine($"{Time.time:0.00} s: FpsCounter measured {FpsCounter.FpsVnachale} frames a second");
-    }
-
-    /// <summary>Plays frames until done says so, or for seconds at most.</summary>
-    static void Play(float seconds, Func<bool> done)
+        Console.WriteLine($"{Time.time:0.00} s: all {passed} checks passed");
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays frames until done says so, or for seconds at most. Returns whether done said so; false
+    /// means the time ran out first.
+    /// </summary>
+    static bool Play(float seconds, Func<bool> done)
     {
         // end is fixed from the time of the call, and done is checked before each frame, so a
         // condition that is already true plays no frame.
-        for (float end = Time.time + seconds; Time.time < end && !done();) Engine.Step(0.02f);
+        for (float end = Time.time + seconds; Time.time < end; Engine.Step(0.02f))
+            if (done()) return true;
+        // The last frame may have made the condition true just as the time ran out.
+        return done();
+    }
+
+    /// <summary>
+    /// Plays one stage through Play. A stage that reaches its condition counts as passed; one that
+    /// does not prints a FAILED line with its name and how long it waited, and returns false.
+    /// </summary>
+    static bool Stage(string name, float seconds, Func<bool> done)
+    {
+        float start = Time.time;
+        if (Play(seconds, done))
+        {
+            passed++;
+            return true;
+        }
+        Console.WriteLine($"{Time.time:0.00} s: FAILED: {name}; still not so after {Time.time - start:0.00} s");
+        return false;
+    }
+
+    /// <summary>Like Stage for a condition that needs no frames: counts it, or prints why it failed.</summary>
+    static bool Check(string name, bool ok)
+    {
+        if (ok)
+        {
+            passed++;
+            return true;
+        }
+        Console.WriteLine($"{Time.time:0.00} s: FAILED: {name}");
+        return false;
     }
 
     static GameObject Box(string name, float x, float y, float z, string tag = "Untagged")
